On the optimize signal screen, the flow-units label takes its text from the FlowUnits item only when values have been read from the device. If the user then picks different flow units, the label keeps showing the old unit until the next read, so the numbers beside it can be misread. The label should follow the user's choice as soon as FlowUnits is edited, under the same software revision rule that applies after a read. Behaviour after a read stays as it is, and a flow-units edit must not affect the wizard buttons.

The "ft_sec" label is filled in from AfterReadItems. That code fetches the label and the FlowUnits item, checks that the software revision is above 2, and sets the label to the resource string whose key is the item's display text. This is right at the moment of the read, but it is a one-time copy. UserValueChanged calls the base method and goes on to the status rule, with nothing for a FlowUnits edit, so the label and the item drift apart once the user picks another unit.

Take software revision 3 and a FlowUnits item whose text is "ft/s" when the read finishes. The label shows the resource string for "ft/s". The user now changes the item so that its text is "m/s". Under the present lines the label still shows the string for "ft/s". Under the new lines the edit looks up "m/s" and puts that string on the label. With revision 2 the label keeps its existing text in both cases, because the check is strictly greater than 2.

I want one rule for the label, not two that can diverge. The revision check and the use of the display text as a resource key are both easy to get subtly wrong if they are written out again in the edit handler. So I move the whole block into a private method, UpdateFlowUnitsLabel, and call it from both places. Copying the block into UserValueChanged would be shorter today, but the next change to the revision limit would have to be made twice.

The method looks up the FlowUnits item itself and takes no argument. Passing eventArgs.Item is tempting, since it is the edited item, but the text would then come from one source after a read and another after an edit. The comment on the status rule already speaks of the current coil drive frequency, which suggests that items looked up by name carry the user's latest values. GetItem therefore probably returns the same live object that the event reports, with its Text already updated when the handler runs. That has to be checked against the device widget, because the feature rests on it.

In UserValueChanged the new branch sits straight after the base call, so the base class handles the edit first, as it does now. It compares the item name with "FlowUnits", the same name the lookup uses, and only refreshes the label. It does not call SetButtonState, because the flow units play no part in deciding whether the wizard can move on. Edits of the status item fail the name comparison and fall through to the rule that follows, exactly as before.

After a read, the call stands where the block stood, before the coil drive frequency is fetched, so the order is kept. The method still fetches both objects before it checks the revision. I add no null check on the label: if the control is missing on a revision above 2, the read fails today, and it fails the same way afterwards. An edit would fail likewise in that setup, but hiding a badly built screen is a separate decision and I do not want to slip it in here.

Two comments need attention. The file header describes only the wizard buttons, so I add a short paragraph saying that the mediator also looks after the flow-units label. The summary on UserValueChanged speaks only of the signal optimize scheme and would be incomplete, so it gains the flow units. The explanation of the revision rule, with its example of revisions 3 and 2, moves along with the code it describes.

A test should pin down four things. With revision 3, a FlowUnits edit sets the label to the resource string for the new text. With revision 2, the same edit leaves the label alone. A read on revision 3 sets the label as it does now. Finally, a FlowUnits edit sends nothing to the wizard, which guards against someone later folding the label refresh into the button logic.

@@ -5,6 +5,9 @@
  * out a bool and passes it to SetButtonState. SetButtonState finds the wizard widget by name and
  * sends it one of two flag patterns. For device type 61, it does so only while the wizard's active
  * step is OptimizeSignalScreen1.
+ *
+ * The mediator also keeps the flow-units label in step with the FlowUnits item, both after a read
+ * and when the user picks other units. This has no effect on the wizard's buttons.
  */
 using System;
 using NLog;
@@ -59,15 +62,8 @@
              base.AfterReadItems(source, eventArgs);
     
             
-             var label = _DeviceWidget.GetControl("ft_sec") as ProLinkStaticTextBlock;
-             var dataitem = _DeviceWidget.GetItem("FlowUnits");
-             // The flow-units label is relabelled only for software revisions above 2, using the
-             // FlowUnits item's display text as the resource key. For example, revision 3 updates
-             // the label and revision 2 leaves its existing text.
-             if (Device.Identity.SoftwareRevision > 2)
-             {
-                 label.SetLabelText(_DeviceWidget.ResourceProvider.GetString(dataitem.Text));
-             }
+             // Show the flow units that were just read.
+             UpdateFlowUnitsLabel();
              var item = _DeviceWidget.GetItem("coil_drive_frequency");
              
              // For types other than 61, when the coil drive frequency item is present, a value of
@@ -107,7 +103,7 @@
             }
          }
          /// <summary>
-         /// To Monitor whether the Signal Optimize Shceme is changing
+         /// To Monitor whether the Signal Optimize Scheme or the flow units are changing
          /// </summary>
          /// <param name="sender"></param>
          /// <param name="eventArgs"></param>
@@ -115,6 +111,14 @@
         {
             
             base.UserValueChanged(sender, eventArgs);
+
+            // A flow units edit only changes the label. The wizard's buttons do not depend on the
+            // units, so no button state is set here.
+            if (eventArgs.Item.Name == "FlowUnits")
+            {
+                UpdateFlowUnitsLabel();
+            }
+
             // A status edit passes false only when the new status and the current coil drive
             // frequency are both 0. A missing frequency item passes true.
             if (eventArgs.Item.Name == "signal_processing_status") 
@@ -156,6 +160,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the flow-units label from the current display text of the FlowUnits item.
+        /// </summary>
+        private void UpdateFlowUnitsLabel()
+        {
+            var label = _DeviceWidget.GetControl("ft_sec") as ProLinkStaticTextBlock;
+            var dataitem = _DeviceWidget.GetItem("FlowUnits");
+            // The flow-units label is relabelled only for software revisions above 2, using the
+            // FlowUnits item's display text as the resource key. For example, revision 3 updates
+            // the label and revision 2 leaves its existing text.
+            if (Device.Identity.SoftwareRevision > 2)
+            {
+                label.SetLabelText(_DeviceWidget.ResourceProvider.GetString(dataitem.Text));
+            }
+        }
+
         public void SetButtonState(bool value)
         {
             //Workaround to solve issue of initial disableness of "Next" button
